The list can be sorted with its comparer, but there is no way to add an item to a sorted list at the place that order gives it. A caller has to work out the index itself or sort everything again. Please let callers add an item in order, after any equal ones, and learn the index it got. The sorted flag TState must also be trustworthy: today it stays true after an insertion or replacement that breaks the order. It should then become false, and stay true only when the comparer confirms the item fits.

The wrapper holds its items in RecurSym, has a comparer in StringCache and records in TState that RemoveApiKey has sorted the list. What it lacks is any way to use that order when a new item arrives. MoreSpecific takes an index and trusts it, so a caller who wants to keep the list ordered must compute the position outside, although the comparer is a protected field here. The only other route is to add the item anywhere and call RemoveApiKey again, which sorts the whole list for the sake of one element.

The natural addition is a method that takes only the item, finds the place by binary search and returns the index. Binary search is correct only if the list really is in order, so the method has to rely on TState. As the header comment says, TState goes back to false only through AssignSeats. MoreSpecific inserts at whatever index it is given and sets Consumer, and GetGacPath overwrites an element and sets Consumer; neither looks at TState. The flag therefore means that a sort happened at some point, not that the order still holds.

Take items with sort keys 10, 20, 30 and TState true. Calling MoreSpecific with index 0 and key 25 gives 25, 10, 20, 30 today, with TState still true. A binary search for 15 on that list probes index 2, then index 1, and settles on index 2, giving 25, 10, 15, 20, 30. With the flag corrected, the insertion of 25 clears TState, the ordered insertion sorts first to 10, 20, 25, 30, and 15 lands at index 1. So repairing the flag is part of this feature and not a separate cleanup.

The simplest repair is to set TState to false in both mutators every time. I don't want that. A derived class probably already finds a position and then calls MoreSpecific with it, and for such code the order does hold after the insertion. Clearing the flag regardless would cause a needless full sort, and because List.Sort is not stable, that sort could also rearrange items that compare equal. Instead I compare the stored item with its two neighbours and keep the flag only when both are in order. In a list that was sorted before, those two comparisons are enough.

One small helper serves both cases, because after an insertion and after a replacement the new item sits at the same index with its neighbours on either side. It runs after the list operation, so an index that List rejects still throws from the same call as before, with no flag touched. Consumer is set before the comparison, so the change is recorded even if a comparer were to throw. When TState is already false the check is short-circuited and no comparison is made at all.

A missing comparer needs care. RemoveApiKey passes StringCache to List.Sort, and a null there means the default comparison of T. If T has no default comparison, sorting a list of one item still succeeds, since nothing is compared, and TState becomes true. Using the default comparer in the neighbour check would then make MoreSpecific throw where it works today. So the helper simply answers false when StringCache is null; the cost is a later sort, never a new exception from the existing mutators of that kind.

The new method is different, because it is an explicit request for ordering. It falls back to Comparer<T>.Default exactly as the sort does, so both agree on what the order is. If T cannot be compared, the exception comes from the sort or the search, before the item has been inserted.

For equal items I put the new one after the existing ones. With keys 10, 20, 30 and another 20, the search probes index 1, moves past the equal item, probes index 2, finds 30 greater and returns 2. Items added one by one this way keep their arrival order among equals, which is the least surprising choice. That promise covers only the insertion itself: if the list has to be sorted first, List.Sort decides how the items already there are arranged.

On an empty, freshly built list TState is false, so the first ordered insertion calls RemoveApiKey on nothing, which turns the flag on, and the item goes to index 0. From then on each ordered insertion needs only a search and an Insert, and TState stays true because the position is right by construction. Consumer is set as it is for every other change.

One limit remains and deserves a comment on the field: the list cannot notice an item whose own sort key changes while it is stored. Any code that alters keys in place has to sort again before relying on the order. Comments also need to follow the behaviour. The header's claim that only AssignSeats clears TState stops being true, and the indexer's summary should mention the flag, since its setter goes through GetGacPath.

Tests should pin down the index returned for the front, middle, end and equal-key cases, and for an unsorted list that gets sorted first. They should check that MoreSpecific and the indexer setter keep TState when the item fits, clear it when either neighbour is out of order, and clear it with a null comparer. The first and last positions matter most, because there only one neighbour exists. Finally, an out-of-range index should still throw and leave both flags alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<T> with two flags: TState turns true after RemoveApiKey sorts with the StringCache
- * comparer and is set back to false only by AssignSeats, while Consumer turns true on every change
+ * comparer. AssignSeats sets it back to false, and so do MoreSpecific and GetGacPath unless the
+ * comparer finds the stored item in order; InsertSorted keeps it true. Consumer turns true on every change
  * and nothing here clears it. TestEmpty and GetWindowTitle pass the same range, counts and
  * EpochRecordDto to each item in index order.
  */
@@ -16,6 +17,10 @@
     {
         protected List<T> RecurSym;
         protected IComparer<T> StringCache;
+        /// <summary>
+        /// True while the items are known to be sorted, so InsertSorted can search without sorting first.
+        /// An item whose own sort key changes while it is in the list is not noticed here.
+        /// </summary>
         protected bool TState;
         protected bool Consumer;
 
@@ -32,21 +37,39 @@
             Consumer = true;
         }
 
+        /// <summary>
+        /// Inserts item at the given index, whatever the sort order is. A sorted list stays marked
+        /// as sorted only if the item fits between its new neighbours.
+        /// </summary>
         internal void MoreSpecific(int index, T item)
         {
             RecurSym.Insert(index, item);
             Consumer = true;
+            TState = TState && InOrderAt(index);
         }
 
         protected void GetGacPath(T value, int index)
         {
             RecurSym[index] = value;
             Consumer = true;
+            TState = TState && InOrderAt(index);
+        }
+
+        /// <summary>
+        /// Checks the item at index against its direct neighbours, which is enough when the rest
+        /// of the list is sorted. Without a StringCache comparer the order is taken as unknown.
+        /// </summary>
+        private bool InOrderAt(int index)
+        {
+            if (StringCache == null) return false;
+            if (index > 0 && StringCache.Compare(RecurSym[index - 1], RecurSym[index]) > 0) return false;
+            return index + 1 >= BlockStack || StringCache.Compare(RecurSym[index], RecurSym[index + 1]) <= 0;
         }
 
         /// <summary>
         /// Both accessors throw for an index outside 0 to BlockStack - 1, as List does; writing
-        /// goes through GetGacPath so a replacement also sets Consumer.
+        /// goes through GetGacPath so a replacement also sets Consumer, and clears TState unless
+        /// the comparer finds the new item in order.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         internal T this[int index]
@@ -87,6 +110,41 @@
             Consumer = true;
         }
 
+        /// <summary>
+        /// Inserts item where the sort order puts it, after any items that compare equal, and
+        /// returns its index. The list is sorted first when TState is false.
+        /// </summary>
+        internal int InsertSorted(T item)
+        {
+            if (!TState) RemoveApiKey();
+
+            int index = SortedIndex(item);
+            RecurSym.Insert(index, item);
+            Consumer = true;
+            return index;
+        }
+
+        private int SortedIndex(T item)
+        {
+            // Same fallback as the sort, so both agree on the order.
+            IComparer<T> comparer = StringCache ?? Comparer<T>.Default;
+            int first = 0;
+            int last = BlockStack;
+            while (first < last)
+            {
+                int middle = first + (last - first) / 2;
+                if (comparer.Compare(RecurSym[middle], item) <= 0)
+                {
+                    first = middle + 1;
+                }
+                else
+                {
+                    last = middle;
+                }
+            }
+            return first;
+        }
+
         internal void OpenMethod(int index)
         {
             RecurSym.RemoveAt(index);
